The solvency calculation always decides by itself whether a series of periods gets the recovery trend or the loss trend, looking only at the ratios of the last period. An analyst who wants the other trend for the same company has no way to get it, even when the periods hold values for it.

Let the calling code ask for the recovery or the loss trend explicitly, and let it find out beforehand whether a trend has any values to show, so that an empty one need not be offered. Callers that express no preference must keep getting exactly what they get today.

GetFactor takes the last period, reads its КТЛ and КОСОС, and turns them straight into one of two private builders: recovery when КТЛ is below 2 or КОСОС is below 0.1, loss otherwise. The condition and the construction are fused in a single return expression, and both builders are private. So the choice is final: whoever calls this class gets one trend and cannot reach the other, although each builder needs nothing but the periods.

The automatic rule is a sensible default, and I do not want to touch it. What is missing is a way to step around it. Both trends rest on values the periods already carry, КВП for recovery and КУП for loss, so nothing new has to be calculated. I only need to separate the question of which trend is wanted from the work of building it, and let the caller answer the question when it has an opinion.

I could make the two builders public, but then every caller that lets a user pick between automatic, recovery and loss would need its own branching over three methods. A boolean parameter would match IsFactorRecovery on the model, yet it cannot say "decide for me", and a bare true at a call site reads badly. A small enum, SolvencyFactorKind, with Auto, Recovery and Loss covers all three wishes in one argument. It goes to a second GetFactor overload, while the existing signature stays and passes Auto. The report code and the UI code both call GetFactor with just the periods, so they compile as before and take the same path as before.

The decision itself moves into a private IsRecovery method. For an explicit kind it answers from the kind alone, without looking at the ratios; for Auto it reads the last period and applies the same two comparisons with the same bounds. The boundary cases therefore do not shift: КТЛ of exactly 2 with КОСОС of exactly 0.1 still means loss, because both comparisons are strict. A number cast to the enum that matches none of its names ends up as loss, which I accept for an argument that only our own code supplies.

An explicit choice makes one existing weakness easier to hit. Each builder filters out periods with a null value and then calls Last on what remains, so a series with no value of that sort throws InvalidOperationException. Under the automatic rule this can already happen; once a caller may ask for either trend, it is probably more common, since the trend the rule would not pick may well be the sparse one. I do not want to swap silently to the other trend, because a caller who asked for recovery and received loss would be misled, and an empty model would leave ValueForLastPeriod without a meaningful number. Instead I keep the exception and add HasFactor, which says whether the wanted trend has at least one value. With Auto it answers for the trend the rule would choose, and for an empty series it returns false instead of failing on Last.

HasFactor must use the same filter as the builders, or the two could drift apart and the check would promise something the builder cannot deliver. So I pull the filter and the projection to date and value out into GetRecoveryValues and GetLossValues, and both the builders and the check go through them. The sequences stay lazy and the keys are still short date strings, so the Values of the model are what they were.

Take a last period with КТЛ 2.4, КОСОС 0.2, КВП 1.1 and КУП 1.3. Today the only possible result has IsFactorRecovery false and ValueForLastPeriod 1.3. Afterwards the call without a kind still gives that, while asking for Recovery gives IsFactorRecovery true and 1.1, with the conclusion from RecoveryFactorConclusions. Now take a single period with КТЛ 1.5, КОСОС 0.3, КВП null and КУП 0.9. Today the rule picks recovery and Last throws. That call still throws, but HasFactor gives false for Auto and Recovery and true for Loss, and asking for Loss returns 0.9.

Two comments need care. The description at the top says that GetFactor decides from the ratios, which becomes true only when no trend is named. The remark in the recovery builder speaks of the period whose ratios chose the branch, and with an explicit request no ratios chose anything, so it should speak of the last period given and point to the check.

Tests should pin the one-argument call against Auto on both sides of the bounds 2 and 0.1, including the exact bounds. They should also cover each explicit kind against ratios that would select the opposite one, HasFactor on an empty series and on a series whose КВП or КУП is entirely null, and the InvalidOperationException that remains when a trend without values is requested anyway. A series whose last КВП is null but whose earlier one is set is worth a case too, since HasFactor should be true there and the earlier value should be returned.

@@ -1,7 +1,8 @@
 /*
  * Chooses between a solvency recovery trend and a solvency loss trend for a series of financial
- * periods, then builds the model for the chosen one. GetFactor decides from the last period's КТЛ
- * and КОСОС, and one of two private builders collects the non-null factor values keyed by short
+ * periods, then builds the model for the chosen one. Unless the caller names a trend, GetFactor
+ * decides from the last period's КТЛ and КОСОС. HasFactor tells whether a trend has any values.
+ * One of two private builders collects the non-null factor values keyed by short
  * date strings. The builder takes the last collected value and asks the matching conclusions class
  * for a conclusion. A separate property decides from settings and the active analysis whether this
  * model is used at all.
@@ -13,6 +14,16 @@
 namespace GALRIRIX.BLL.Main.RecoveryOrLossFactorSolvency
 {
     /// <summary>
+    ///     Вид коэффициента: автоматический выбор по последнему периоду, восстановление или утрата
+    /// </summary>
+    public enum SolvencyFactorKind
+    {
+        Auto,
+        Recovery,
+        Loss
+    }
+
+    /// <summary>
     ///     Класс расчета коэффициента восстановления платежеспособности и коэффициента утраты платежспособности
     /// </summary>
     public class RecoveryOrLossFactorSolvency
@@ -22,15 +33,43 @@
         /// </summary>
         /// <param name="periods">Финансовые периоды</param>
         public RecoveryOrLossFactorSolvencyModel GetFactor(IEnumerable<CPeriod> periods) {
+            return GetFactor(periods, SolvencyFactorKind.Auto);
+        }
+
+        /// <summary>
+        ///     Получение тренда коэффициента указанного вида
+        /// </summary>
+        /// <param name="periods">Финансовые периоды</param>
+        /// <param name="kind">Вид коэффициента</param>
+        public RecoveryOrLossFactorSolvencyModel GetFactor(IEnumerable<CPeriod> periods, SolvencyFactorKind kind) {
+            return IsRecovery(periods, kind)
+                ? GetFactorRecoveryOfSolvency(periods)
+                : GetFactorLossOfSolvency(periods);
+        }
+
+        /// <summary>
+        ///     Истина, если для коэффициента указанного вида есть хотя бы одно значение
+        /// </summary>
+        public bool HasFactor(IEnumerable<CPeriod> periods, SolvencyFactorKind kind) {
+            if (!periods.Any()) {
+                return false;
+            }
+
+            return IsRecovery(periods, kind) ? GetRecoveryValues(periods).Any() : GetLossValues(periods).Any();
+        }
+
+        private static bool IsRecovery(IEnumerable<CPeriod> periods, SolvencyFactorKind kind) {
+            if (kind != SolvencyFactorKind.Auto) {
+                return kind == SolvencyFactorKind.Recovery;
+            }
+
             // Last throws InvalidOperationException on an empty sequence, so at least one period
             // is required.
             var ktl = periods.Last().КТЛ;
             var kosoc = periods.Last().КОСОС;
             // For example, КТЛ 1.5 with КОСОС 0.3 gives recovery because 1.5 < 2, and КТЛ 2.4 with
             // КОСОС 0.05 also gives recovery. КТЛ 2.4 with КОСОС 0.2 gives loss.
-            return ktl < 2m || kosoc < 0.1m
-                ? GetFactorRecoveryOfSolvency(periods)
-                : GetFactorLossOfSolvency(periods);
+            return ktl < 2m || kosoc < 0.1m;
         }
 
         /// <summary>
@@ -57,25 +96,35 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<string, decimal>> GetRecoveryValues(IEnumerable<CPeriod> periods)
+        {
+            return periods.Where(d => d.КВП != null).Select(d => new KeyValuePair<string, decimal>(d.Date.ToShortDateString(), d.КВП.Value));
+        }
+
         private RecoveryOrLossFactorSolvencyModel GetFactorRecoveryOfSolvency(IEnumerable<CPeriod> periods)
         {
             var result = new RecoveryOrLossFactorSolvencyModel {
                 IsFactorRecovery = true,
-                Values = periods.Where(d => d.КВП != null).Select(d => new KeyValuePair<string, decimal>(d.Date.ToShortDateString(), d.КВП.Value)),
+                Values = GetRecoveryValues(periods),
             };
 
             // This comes from the last period with a non-null КВП, which can be earlier than the
-            // period whose ratios chose this branch. If no period has a value, Last throws.
+            // last period given. If no period has a value, Last throws; HasFactor tells beforehand.
             result.ValueForLastPeriod = result.Values.Last().Value;
             result.Conclusion = RecoveryFactorConclusions.GetConclusion(result.ValueForLastPeriod);
             return result;
+        }
+
+        private static IEnumerable<KeyValuePair<string, decimal>> GetLossValues(IEnumerable<CPeriod> periods)
+        {
+            return periods.Where(d => d.КУП != null).Select(d => new KeyValuePair<string, decimal>(d.Date.ToShortDateString(), d.КУП.Value));
         }
 
         private RecoveryOrLossFactorSolvencyModel GetFactorLossOfSolvency(IEnumerable<CPeriod> periods)
         {
             var result = new RecoveryOrLossFactorSolvencyModel {
                 IsFactorRecovery = false,
-                Values = periods.Where(d => d.КУП != null).Select(d => new KeyValuePair<string, decimal>(d.Date.ToShortDateString(), d.КУП.Value)),
+                Values = GetLossValues(periods),
             };
 
             result.ValueForLastPeriod = result.Values.Last().Value;
